The location of the VysledkyZP database is looked up once, and whatever comes back sticks for the whole process. If that lookup fails or yields nothing usable, every later use is broken until restart, and a database object can be built on a blank or folder-only path. A bad lookup should not be remembered, and its own error should surface. Asking for the database without a usable file path should fail clearly, naming the database and the path found.

PathValue is filled by a static field initializer, so DatabasePath.GetPath runs once and its outcome is final. If the call throws, the runtime wraps the error in a TypeInitializationException and rethrows it on later uses of the class, even when the cause has gone away. If the call returns an empty string, that empty string is kept just as firmly. GetThisDatabase then passes it straight to the MdbDatabaseClass constructor without looking at it.

The second case matters because startup code builds a database from GetThisDatabase, asks whether a file exists at Path, and can set up a new database on that same Path. With a blank location, "does not exist" is probably the answer, and the eventual failure would come from the database layer with no hint that the path was the trouble. A location that ends in a directory separator is no better, since it names a folder and an mdb database is a file.

I want the lookup to happen when Path is read, and its result to be kept only if it is usable. An exception from GetPath then reaches the reader of Path directly, and nothing is stored, so the next read tries again. A good path is still fixed after the first successful read, which is what the rest of the program probably relies on. Catching the exception in the initializer and storing an empty string would only turn a visible failure into a silent one. Throwing from Path itself on a blank result is also tempting, but other classes copy Path into static fields, and an exception there would just become another type initialization failure. So Path keeps returning what the lookup gave, and the refusal sits in GetThisDatabase, where a database object is really being asked for.

Suppose GetPath returns "" on the first call and "C:\Data\zp.mdb" afterwards. Today Path is "" for good and every GetThisDatabase call builds an object on "". With the new behaviour the first GetThisDatabase throws an InvalidOperationException naming VysledkyZP and showing '', and the next call builds the object on "C:\Data\zp.mdb". For "C:\Data\" today's code hands the folder to the constructor, whereas the new code refuses it with that value in the message. If the first answer is already "C:\Data\zp.mdb", both give the same object arguments.

The check stays narrow on purpose: null, only whitespace, or a trailing separator. I do not test whether the file exists, because startup has to be able to create a missing one, and I do not judge extensions or illegal characters. Giving up the initializer also gives up its once-only guarantee, so two threads may both do the first lookup. That is harmless if GetPath is a plain lookup, which I still have to confirm. Reading the field into a local keeps each read consistent.

A test should pin down that a good path is looked up once and then reused, that a blank or throwing lookup is followed by a fresh one, and that GetThisDatabase throws for a blank and for a folder path while Path still returns the value. Controlling what GetPath returns probably needs some setup in the test project. The comments that call the path fixed at first use have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes the database for VysledkyZP. TablesDefinition builds the column layout of its single
  * table, and the VysledkyZP class caches the database path and builds a database object from it.
- * The table definition is rebuilt on each read, while the path is fixed once the class is first
- * used.
+ * The table definition is rebuilt on each read, while the path is fixed once a lookup has given
+ * a usable one.
  */
 using System;
 
@@ -41,17 +41,44 @@
     class VysledkyZP
     {
         /// <summary>
-        /// A static initializer reads the path once per application domain.
+        /// The first usable path that was looked up, null until there is one.
         /// </summary>
-        private static string PathValue = DatabasePath.GetPath(DatabasePath.PathType.VysledkyZP);
-        public static string Path { get { return PathValue; } }
+        private static string PathValue;
+        /// <summary>
+        /// A failed or unusable lookup is not kept, so the next read looks the path up again.
+        /// </summary>
+        public static string Path
+        {
+            get
+            {
+                string KnownPath = PathValue;
+                if (KnownPath != null)
+                    return KnownPath;
+
+                string FoundPath = DatabasePath.GetPath(DatabasePath.PathType.VysledkyZP);
+                if (IsUsablePath(FoundPath))
+                    PathValue = FoundPath;
+                return FoundPath;
+            }
+        }
+        private static bool IsUsablePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return false;
+            // A trailing separator means a folder, but the database is a file.
+            char LastCharacter = path[path.Length - 1];
+            return LastCharacter != System.IO.Path.DirectorySeparatorChar
+                && LastCharacter != System.IO.Path.AltDirectorySeparatorChar;
+        }
         public static string Username { get { return ""; } }
         public static string Password { get { return ""; } }
         public static MdbObjectType.MdbDatabaseClass GetThisDatabase()
         {
-            // Builds a new database object on every call from the cached path and account
-            // properties.
-            return new MdbObjectType.MdbDatabaseClass(Path, Username, Password, false);
+            // Builds a new database object on every call from the path and account properties.
+            string DatabaseFile = Path;
+            if (!IsUsablePath(DatabaseFile))
+                throw new InvalidOperationException("No usable path for the VysledkyZP database: '" + DatabaseFile + "'.");
+            return new MdbObjectType.MdbDatabaseClass(DatabaseFile, Username, Password, false);
         }
     }
 }
